The test for View as report on a device's detected definitions seeds detections for one device only. The definition that must be absent is not detected anywhere, so a report that ignored which device it was opened for and listed every detection in the database would still pass. We want coverage showing that the report belongs to the chosen device: with two devices that have different detections and one in common, each device's report lists its own and the common definition, and never the one found only on the other device. Every check made today must stay.

The present test inserts a single CVDetected row, for PC1 and the definition held in found, then opens Show vulnerabilities for PC1 and reads the report. It asserts that CVE-2026-0001 is in the HTML and CVE-2026-0002 is not. The comment above the insert says what that absence is for: it shows the report is limited to detections. It does that job, but it says nothing about whose detections they are, because only one device has any.

The weakness is easiest to see with a faulty report. Suppose the report query lost its device condition and returned every row of CVDetected. Under the present seeding there is one such row, so the HTML would hold CVE-2026-0001 and lack CVE-2026-0002, and both assertions would pass. Yet the report is opened from one device's window, and listing another machine's detections there would mislead whoever reads it.

So I want a second scenario in which both devices have detections. PC1 gets CVE-2026-0001, PC2 gets CVE-2026-0002, and both get CVE-2026-0003. With the same faulty query, the PC1 report would contain all three, and the assertion that CVE-2026-0002 is absent would fail. With a correct report, PC1 gives 0001 and 0003, and PC2 gives 0002 and 0003. The shared definition covers the opposite mistake, where a definition detected on several devices is attributed to only one of them and drops out of the other's report.

I make this a theory with one case per device, not a single test that opens both windows in turn. The window lookup uses Single() over the open forms of type SingleComputerVulnerabilitiesForm, so it depends on exactly one such window being open. Separate cases keep that simple and also tell me which device went wrong. Running both devices matters: a report that always used the first computer would satisfy the PC1 case and fail only for PC2. I keep the existing one-device test as it is in substance, because it pins a different fact, that an enabled definition with no detection at all stays out.

Both tests need the same steps: open the tool, select the device, find the node, run the command, and read and delete the file. Copying those would be a poor trade, so they become a private method that takes the device name and returns the HTML, with "PC1" in the SelectDevices call giving way to the parameter. The assertion on the encoded first column title stays inside that method, next to the point where the HTML is read, so it now holds for every report any of the tests produces. The two assertions on definition names depend on the seeding, so they belong in the tests themselves.

The file handling needs some thought, since the report is named after the node text. The two devices probably get the same file name, as nothing suggests the device is part of that text. A leftover report from one case could then be mistaken for the other's. The steps already delete the file before running the command and again after reading it, and since every case goes through the same method, each one reads a report written during its own run. I assume the base class gives each case fresh data, as separate tests already need; that is worth confirming when the cases run together.

The opening comment describes a single seeded device and a single definition that may appear. Neither is true of the two-device cases, so it has to describe both scenarios and say that only definitions detected on the chosen device may appear. I leave the column check at the first title: whether the report repeats every list column is a separate question, and it should not be settled as a side effect of this work.

@@ -1,10 +1,11 @@
 /*
- * Seeds one device with one of two enabled critical definitions detected and opens Show
- * vulnerabilities for it. It then runs View as report on the detected-definitions node with no
+ * One test seeds one device with one of two enabled critical definitions detected; the other seeds
+ * two devices with different detections and one in common. Each opens Show vulnerabilities for one
+ * device and runs View as report on the detected-definitions node with no
  * list row selected. The report is an HTML file in the temp folder, named after the node text with
  * invalid file-name characters turned into underscores, so the test deletes it both before and
  * after reading it. The report's header cell must carry the list's first column title, and only
- * the detected definition may appear.
+ * definitions detected on that device may appear.
  */
 using System;
 using System.IO;
@@ -30,8 +31,39 @@
             // Only found gets a detection row; the second definition exists so that its absence
             // shows the report is limited to detections.
             Core.ExecuteInsert("CVDetected", new[] { "Computer_Idn", "Vulnerability_Idn", "DateDetected" }, pc, found, DateTime.Now);
+            string html = ViewDetectionReport("PC1");
+            Assert.Contains("CVE-2026-0001", html);
+            Assert.DoesNotContain("CVE-2026-0002", html);
+        }
+
+        // Every definition here is detected on some device, so a report that ignored the device would
+        // list all three. The shared one belongs in the report of either device.
+        [Theory]
+        [InlineData("PC1", "CVE-2026-0001", "CVE-2026-0002")]
+        [InlineData("PC2", "CVE-2026-0002", "CVE-2026-0001")]
+        public void DetectionsOnTwoDevices_ViewAsReport_GivesOnlyTheChosenDevices(string device, string own, string other)
+        {
+            int pc1 = AddComputer("PC1");
+            int pc2 = AddComputer("PC2");
+            int first = AddDefinition("CVE-2026-0001", VulnerabilityType.Vulnerability, Vulnerability.SeverityEnum.Critical, Vulnerability.Statuses.Enabled);
+            int second = AddDefinition("CVE-2026-0002", VulnerabilityType.Vulnerability, Vulnerability.SeverityEnum.Critical, Vulnerability.Statuses.Enabled);
+            int shared = AddDefinition("CVE-2026-0003", VulnerabilityType.Vulnerability, Vulnerability.SeverityEnum.Critical, Vulnerability.Statuses.Enabled);
+            string[] columns = new[] { "Computer_Idn", "Vulnerability_Idn", "DateDetected" };
+            Core.ExecuteInsert("CVDetected", columns, pc1, first, DateTime.Now);
+            Core.ExecuteInsert("CVDetected", columns, pc2, second, DateTime.Now);
+            Core.ExecuteInsert("CVDetected", columns, pc1, shared, DateTime.Now);
+            Core.ExecuteInsert("CVDetected", columns, pc2, shared, DateTime.Now);
+            string html = ViewDetectionReport(device);
+            Assert.Contains(own, html);
+            Assert.Contains("CVE-2026-0003", html);
+            Assert.DoesNotContain(other, html);
+        }
+
+        // Runs View as report for the device, checks the header cell and returns the report's HTML.
+        private string ViewDetectionReport(string device)
+        {
             OpenPatchTool();
-            SelectDevices("PC1").ExecuteCommand(PatchResources.GetMenuString("PatchMenuItem.ShowVulnerabilities"));
+            SelectDevices(device).ExecuteCommand(PatchResources.GetMenuString("PatchMenuItem.ShowVulnerabilities"));
             Application.DoEvents();
 
             SingleComputerVulnerabilitiesForm window = Application.OpenForms.OfType<SingleComputerVulnerabilitiesForm>().Single();
@@ -54,8 +86,7 @@
             string html = File.ReadAllText(report);
             File.Delete(report);
             Assert.Contains("<th>" + System.Net.WebUtility.HtmlEncode(firstColumn) + "</th>", html);
-            Assert.Contains("CVE-2026-0001", html);
-            Assert.DoesNotContain("CVE-2026-0002", html);
+            return html;
         }
     }
 }
